The FPS counter shows current, minimum, maximum and average rates, but none of them describes stutter well. The minimum holds on to the single worst frame until the measurement is restarted, and the average flattens short hitches. Please add a 1% low reading: the average rate over the slowest hundredth of recent frames, with the number of frames considered adjustable in the inspector. It should respect the start-up delay, clear on reset, be readable from code like the other readings, and appear on its own line, with the panel tall enough for it in every position.

The counter already keeps two kinds of statistic once the start-up delay is over. MinFps and MaxFps are running extremes, folded in with Mathf.Min and Mathf.Max, and AverageFps is _totalFrames divided by _totalTime. What is missing sits between them: a figure that says how bad the bad frames are without being decided by one frame since the last Reset. That is the usual meaning of a 1% low, and nothing here can produce it, because no individual frame time is kept.

MinFps cannot stand in for it. It only ever moves down, so one long frame while an asset loads fixes the value until somebody clicks the panel. It also depends on its seed: Reset sets it to Application.targetFrameRate, which is -1 in Unity when no target is set, and Mathf.Min then never lifts it above -1. I leave that behaviour alone, since it is a separate question, but the new reading should not be built on MinFps or share its seed.

A numeric example shows the gap. Suppose that, right after a Reset with a target of 100 and no start-up delay, 999 frames take 0.01 s and one takes 0.5 s. Today the minimum reads 2 and the average is 1000 / 10.49, about 95.3. One number says the game is unusable, the other says it is nearly perfect. With the new reading, the ten slowest frames add up to 0.59 s, so the 1% low is 10 / 0.59, about 16.9.

The more useful case is recurring stutter. Take 990 frames at 0.01 s and ten at 0.05 s. The average is 1000 / 10.4, about 96.2, which hides the problem, while the 1% low is 10 / 0.5, exactly 20. In the first example, the long frame is overwritten after another thousand recorded frames, and the next refresh goes back to 100 if the rest stay at 0.01 s. MinFps still reads 2 at that point.

To get this I need the recent frame times themselves, so I keep them in a ring buffer of _lowSampleSize entries, 1000 by default. A histogram of rates would need less sorting, but it brings bucket widths and rounding into a tool whose readings are otherwise exact. An unbounded list is worse: it grows for as long as the game runs, and an old hitch would fade only slowly. A fixed window bounds the memory and keeps the figure about the present.

The window counts frames, not seconds. At 100 FPS a thousand frames is ten seconds and at 50 FPS it is twenty, so the period stretches as the game slows down. I accept that, because a hundredth of a fixed number of frames is a stable sample, while a time window at a low rate might hold too few frames to mean anything. The inspector range of 100 to 5000 guarantees at least one whole frame in the slowest hundredth when the window is full, and it rules out an empty buffer.

I average frame times and invert the result, rather than averaging per-frame rates. That matches how AverageFps divides frames by time, and it weights a long frame by how long the player actually waited. For frames of 0.01 s and 0.5 s, the mean of the rates would be 51, while two frames in 0.51 s is about 3.9. Only the second describes what that stretch felt like.

Finding the slowest frames means sorting a copy, because sorting the ring buffer in place would destroy the order in which old entries are replaced. Doing that every frame would make the counter disturb what it measures, so I refresh the value after every half second of recorded frame time. Both arrays are allocated once per measurement and reused, so a refresh creates no garbage. A line that changes twice a second is also easier to read than one that flickers every frame.

The beginning needs some care. Recording happens next to the AverageFps assignment, so it falls under the same start-up delay as the other statistics and load-time frames stay out of the window. While the buffer fills, only the entries written so far are copied and sorted. A hundredth of fewer than 100 frames is zero in integer division, so I use at least one frame. A refresh needs at least 0.5 s of recorded time, so the slowest frame is never zero and the division is safe.

Reset has to clear the window along with the totals, or frames from before a click would leak into the new measurement. It sets the reading to -1, the same mark that Fps, MaxFps and AverageFps get there. I also drop the buffer in Reset, so that a sample size changed in the inspector during play takes effect with the next recorded frame after a click. Checking the length on every frame would react sooner, but it would also discard the window at every step of a dragged slider.

The display is the part that spreads. The label has four lines at a default font size of 35 inside rectangles 170 high, which is 42.5 pixels per line and leaves no room for a fifth. Adding only the text would probably clip the last line. I therefore raise the shared height to 212, which keeps nearly the same room per line, and label the new line with a short "1%:" because the button is only 160 wide.

That height is used in all nine positions, and for the bottom and middle ones it also decides where the rectangle starts. On a 1080-pixel-high screen, BottomCenter now puts the box from 905 to 1075; with the new height it runs from 863 to 1075, so the lower edge stays put. MiddleCenter goes from 455–625 to 434–646, still centred. The upper positions keep their top edge at 5 and only extend downwards. A named constant avoids nine chances to miss one.

Two things I leave as they are. The Left positions subtract from _screenWidth and so sit on the right-hand side, with the Right ones opposite; existing scenes may have been set up by eye around that, and it has nothing to do with this reading, so every horizontal value stays. The header comment also says that Awake destroys the component as soon as it wakes. That is a deliberate guard for a development tool, so whoever wants the overlay still has to lift it first.

A test should pin down the arithmetic first: the ten-slow-frames case gives 20, and the single long frame gives about 16.9. Then it should cover a partly filled window using a single frame, an old hitch disappearing once the window has turned over, and Reset returning the reading to -1. Because of the Awake guard, such a test probably has to drive the recording directly instead of through a live component. The panel itself is worth a look by eye in one upper, one middle and one bottom position.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate on unscaled time and draws the readings as an on-screen button; clicking the
  * button restarts the measurement. Update accumulates time and frames, updates the current FPS,
- * and updates min, max and average only after a start-up delay. It also recomputes the box and
+ * and updates min, max, average and 1% low only after a start-up delay. The 1% low covers a window
+ * of recent frames and is refreshed twice a second. Update also recomputes the box and
  * button rectangles for the chosen position from the current screen size. OnGUI draws from those
  * cached values. Awake destroys the component as soon as it wakes.
  */
@@ -39,6 +40,23 @@
         [SerializeField] int _labelFontSize = 35;
         [Header("FPS Counter Settings")]
         [SerializeField] float _delayBeforeStartingInSecs = 5f;
+        [SerializeField, Range(100, 5000)] int _lowSampleSize = 1000;
+
+        // Height of both the box and the button, with room for five lines of text.
+        const int PanelHeight = 212;
+
+        // Seconds of recorded frames between two calculations of the 1% low, which sorts the window.
+        const float LowRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Ring buffer of the most recent frame times in seconds, and a scratch copy for sorting.
+        /// </summary>
+        float[] _frameTimes, _sortedFrameTimes;
+
+        int _frameTimeCount,
+            _nextFrameTime;
+
+        float _timeSinceLowRefresh;
 
 
         public FPSCounter()
@@ -65,6 +83,11 @@
         public float Fps { get; private set; }
         public float MinFps { get; private set; }
         public float MaxFps { get; private set; }
+        /// <summary>
+        /// Average rate over the slowest hundredth of the recent frames. Unlike in MinFps, a long
+        /// frame stops counting once it has left the window.
+        /// </summary>
+        public float OnePercentLowFps { get; private set; }
 
         private void Awake()
         {
@@ -86,6 +109,7 @@
                 MaxFps = Mathf.Max(Fps, MaxFps);
                 // For example, 300 frames over 5 s gives an average of 60.
                 AverageFps = _totalFrames / _totalTime;
+                RecordFrameTime(Time.unscaledDeltaTime);
             }
 
             // Screen size is read every frame, so the rectangles follow resolution or orientation
@@ -95,45 +119,45 @@
             _screenHeight = Screen.height;
             _screenWidth = Screen.width;
 
-            // The box is always 170 by 170 and the button 160 by 170, placed 5 to 10 pixels in
-            // from the edges or centered on an axis.
+            // The box is always 170 wide and the button 160, both PanelHeight high, placed up to
+            // 10 pixels in from the edges or centered on an axis.
             switch (_guiPosition)
             {
                 case BoxPosition.BottomCenter:
-                    _boxRect = new Rect(_halfScreenWidth - 85, _screenHeight - 170 - 5, 170, 170);
-                    _buttonRect = new Rect(_halfScreenWidth - 80, _screenHeight - 160 - 10, 160, 170);
+                    _boxRect = new Rect(_halfScreenWidth - 85, _screenHeight - PanelHeight - 5, 170, PanelHeight);
+                    _buttonRect = new Rect(_halfScreenWidth - 80, _screenHeight - PanelHeight, 160, PanelHeight);
                     break;
                 case BoxPosition.BottomLeft:
-                    _boxRect = new Rect(_screenWidth - 170 - 10, _screenHeight - 170 - 5, 170, 170);
-                    _buttonRect = new Rect(_screenWidth - 160 - 10, _screenHeight - 160 - 10, 160, 170);
+                    _boxRect = new Rect(_screenWidth - 170 - 10, _screenHeight - PanelHeight - 5, 170, PanelHeight);
+                    _buttonRect = new Rect(_screenWidth - 160 - 10, _screenHeight - PanelHeight, 160, PanelHeight);
                     break;
                 case BoxPosition.BottomRight:
-                    _boxRect = new Rect(5, _screenHeight - 170 - 5, 170, 170);
-                    _buttonRect = new Rect(10, _screenHeight - 160 - 10, 160, 170);
+                    _boxRect = new Rect(5, _screenHeight - PanelHeight - 5, 170, PanelHeight);
+                    _buttonRect = new Rect(10, _screenHeight - PanelHeight, 160, PanelHeight);
                     break;
                 case BoxPosition.MiddleCenter:
-                    _boxRect = new Rect(_halfScreenWidth - 85, _halfScreenHeight - 85, 170, 170);
-                    _buttonRect = new Rect(_halfScreenWidth - 80, _halfScreenHeight - 85, 160, 170);
+                    _boxRect = new Rect(_halfScreenWidth - 85, _halfScreenHeight - PanelHeight / 2, 170, PanelHeight);
+                    _buttonRect = new Rect(_halfScreenWidth - 80, _halfScreenHeight - PanelHeight / 2, 160, PanelHeight);
                     break;
                 case BoxPosition.MiddleLeft:
-                    _boxRect = new Rect(_screenWidth - 170 - 10, _halfScreenHeight - 85, 170, 170);
-                    _buttonRect = new Rect(_screenWidth - 160 - 10, _halfScreenHeight - 85, 160, 170);
+                    _boxRect = new Rect(_screenWidth - 170 - 10, _halfScreenHeight - PanelHeight / 2, 170, PanelHeight);
+                    _buttonRect = new Rect(_screenWidth - 160 - 10, _halfScreenHeight - PanelHeight / 2, 160, PanelHeight);
                     break;
                 case BoxPosition.MiddleRight:
-                    _boxRect = new Rect(5, _halfScreenHeight - 85, 170, 170);
-                    _buttonRect = new Rect(10, _halfScreenHeight - 85, 160, 170);
+                    _boxRect = new Rect(5, _halfScreenHeight - PanelHeight / 2, 170, PanelHeight);
+                    _buttonRect = new Rect(10, _halfScreenHeight - PanelHeight / 2, 160, PanelHeight);
                     break;
                 case BoxPosition.UpperCenter:
-                    _boxRect = new Rect(_halfScreenWidth - 85, 5, 170, 170);
-                    _buttonRect = new Rect(_halfScreenWidth - 80, 10, 160, 170);
+                    _boxRect = new Rect(_halfScreenWidth - 85, 5, 170, PanelHeight);
+                    _buttonRect = new Rect(_halfScreenWidth - 80, 10, 160, PanelHeight);
                     break;
                 case BoxPosition.UpperLeft:
-                    _boxRect = new Rect(_screenWidth - 170 - 10, 5, 170, 170);
-                    _buttonRect = new Rect(_screenWidth - 160 - 10, 10, 160, 170);
+                    _boxRect = new Rect(_screenWidth - 170 - 10, 5, 170, PanelHeight);
+                    _buttonRect = new Rect(_screenWidth - 160 - 10, 10, 160, PanelHeight);
                     break;
                 case BoxPosition.UpperRight:
-                    _boxRect = new Rect(5, 5, 170, 170);
-                    _buttonRect = new Rect(10, 10, 160, 170);
+                    _boxRect = new Rect(5, 5, 170, PanelHeight);
+                    _buttonRect = new Rect(10, 10, 160, PanelHeight);
                     break;
             }
         }
@@ -159,6 +183,7 @@
                 $"FPS: {Fps.ToString("N1")}" +
                 $"\nMin: {MinFps.ToString("N1")}" +
                 $"\nMax: {MaxFps.ToString("N1")}" +
+                $"\n1%: {OnePercentLowFps.ToString("N1")}" +
                 $"\nAvg: {AverageFps.ToString("N1")}", 
                 _labelStyle))
                 Reset();
@@ -178,8 +203,55 @@
             AverageFps = -1f;
             _totalTime = 0f;
             _totalFrames = 0;
+            OnePercentLowFps = -1f;
+            _frameTimeCount = 0;
+            _nextFrameTime = 0;
+            _timeSinceLowRefresh = 0f;
+            // Dropped so that a changed sample size takes effect with the next recorded frame.
+            _frameTimes = null;
 
             Debug.Log("FPS counter was resetted");
+        }
+
+        /// <summary>
+        /// Stores a frame time, over the oldest one once the window is full, and refreshes
+        /// OnePercentLowFps when the interval has passed.
+        /// </summary>
+        private void RecordFrameTime(float frameTime)
+        {
+            if (_frameTimes == null)
+            {
+                _frameTimes = new float[_lowSampleSize];
+                _sortedFrameTimes = new float[_lowSampleSize];
+            }
+
+            _frameTimes[_nextFrameTime] = frameTime;
+            _nextFrameTime = (_nextFrameTime + 1) % _frameTimes.Length;
+            _frameTimeCount = Mathf.Min(_frameTimeCount + 1, _frameTimes.Length);
+
+            _timeSinceLowRefresh += frameTime;
+            if (_timeSinceLowRefresh >= LowRefreshInterval)
+            {
+                _timeSinceLowRefresh = 0f;
+                OnePercentLowFps = CalculateOnePercentLow();
+            }
+        }
+
+        private float CalculateOnePercentLow()
+        {
+            System.Array.Copy(_frameTimes, _sortedFrameTimes, _frameTimeCount);
+            System.Array.Sort(_sortedFrameTimes, 0, _frameTimeCount);
+
+            // Ascending order puts the slowest frames last; a short window still uses one frame.
+            int slowFrames = Mathf.Max(1, _frameTimeCount / 100);
+            float slowTime = 0f;
+            for (int i = _frameTimeCount - slowFrames; i < _frameTimeCount; i++)
+            {
+                slowTime += _sortedFrameTimes[i];
+            }
+
+            // For example, 10 frames taking 0.5 s together give 20.
+            return slowFrames / slowTime;
         }
 
         /// <summary>
